In the customer page's selectable item rows, only the small icon shows whether an item is checked. The row background and text look the same either way, so chosen items are hard to pick out. The row also hugs its content, so a tap beside a short text does nothing.

Let checked rows stand out through background and text colour, reverting when unchecked, and let each row fill its available width, with slight space after the text. Pages or the application may override the colours through the resources `SelectableItemCheckedBackgroundColor` and `SelectableItemCheckedTextColor`; without them, sensible defaults apply.

Each row is a horizontal StackLayout with a tap gesture, an icon and a label. The item's IsChecked value reaches the screen only through two data triggers on the icon, one for "False" and one for "True", and both set Image.SourceProperty. Nothing on the layout or the label listens to IsChecked, and the label's TextColor is fixed at Color.Black. The cause of the weak feedback is simply that the state is bound in one place, on the smallest part of the row.

The second half of the problem is the row's width. The layout uses LayoutOptions.StartAndExpand, which asks for spare space but keeps the layout itself at the size of its content. The gesture recognizer sits on that layout, so the tappable area ends where the text ends. A background colour on such a row would end there too and give a ragged edge from one row to the next. Width and highlight therefore belong together: FillAndExpand lets both the colour and the tap cover the width the row is given.

For the checked look I stay with data triggers instead of a value converter. The template already expresses state that way, and a trigger restores the earlier value when its condition stops holding. That means the normal look is stated once, in the initializers, and the trigger only describes the exception. A converter would need both the checked and the unchecked value for every property, plus a new class for what is a simple two-state switch.

The same property of triggers makes the "False" trigger on the icon unnecessary. The image starts with ICON_UNCHECK as its Source, and that trigger sets ICON_UNCHECK again. With a single "True" trigger the icon shows ICON_CHECKED while checked and goes back to its initial source afterwards. It also leaves only one trigger writing the Source, so I don't have to think about the order in which one trigger leaves and another enters. If IsChecked is neither value, for instance while no item is bound, the icon keeps its initial source, as it does today.

Three triggers with the same binding and the same comparison value would be tedious to spell out, so one small helper builds them from a target type, a property and a value. It keeps comparing against the string "True", as the present trigger does, so the matching rule for the icon does not move. The target types are the concrete ones, StackLayout, Image and NoFontPaddingLabel, because a trigger has to fit the element it is attached to.

The colours need a source. Fixed values alone would be awkward for a page with its own palette, and the font size lookup already sets a precedent: page resources are checked first, so a page-level value wins. I follow that order for SelectableItemCheckedBackgroundColor and SelectableItemCheckedTextColor, then try the application resources, and finally use a built-in colour. The final default matters because neither key can be assumed to exist today, and a decorative colour is no reason for a row to fail.

I resolve the colours inside the row factory and not once at the top of CreateSelectableItemTemplate. The label's FontSize is also obtained while the row is being built, so all resource values on a row are read at the same moment. It also avoids depending on the page's resources being ready when the template object is created. The cost is two to four dictionary lookups per row, which is small next to building the views. A row that already exists does not pick up a resource changed later; that is acceptable for colours like these.

Take an item with Text "Retail" and IsChecked true. Under the present code its icon becomes ICON_CHECKED, the text stays black and the layout has no background of its own. With the new behaviour and no resources defined, the icon is the same, the background is #E8F1FC and the text is #1A5FB4. When IsChecked turns false, the icon returns to ICON_UNCHECK, the text to black, and the background is cleared.

For the overrides, suppose the application defines SelectableItemCheckedTextColor as green and the page defines it as orange: the checked text is orange, because the page is asked first. If the page entry is the string "#FF8000" instead of a Color, it is passed over and the green applies. I prefer that to a cast that throws, since a wrongly typed entry then costs only a shade of colour. The two keys are independent, so overriding one leaves the other at its own value.

A filled background exposes one more detail. The label has 5 units of padding on the left and none on the right, so a long text would touch the edge of the coloured area. I give it 8 units on the right, the same as the icon's left margin, and apply it in both states so that checking an item never reflows its text. The label's own background is transparent, so the row colour shows through behind it. A text that only just fits today may wrap slightly earlier, and that is the one layout effect on unchecked rows besides the width.

The template is handed to a FlowItemView as its FlowTemplateProperty. How that view sizes its cells still has to be checked: if it gives a row exactly its content width, FillAndExpand changes nothing and the highlight wraps the content, which still looks right thanks to the right-hand padding. If it gives a full column, the highlight and the tap area cover the column. The row's vertical options stay as they are, since height is not part of the complaint.

A test should create a row from the template, bind an item and read the properties of the layout, the image and the label. It should move IsChecked from false to true and back at least twice, because the return to the initial look is what now relies on the trigger being undone. It should also cover the colour order: page value, application value, built-in default, and a wrongly typed page entry. A last check on HorizontalOptions guards the full-width tap area against a return to content width.

@@ -1,10 +1,12 @@
 /*
  * Builds the row template for a list of selectable items on the customer page, where each row is a
  * horizontal layout holding a check icon and a text label. The template binds to each item's
- * ItemSelectCommand, IsChecked and Text, so a tap on the row runs the item's command and two data
- * triggers switch the icon to match the item's checked state. The label's font size comes from a
- * page resource and falls back to the application resource.
+ * ItemSelectCommand, IsChecked and Text, so a tap on the row runs the item's command and data
+ * triggers switch the icon, the row background and the text color while the item is checked. The
+ * label's font size comes from a page resource and falls back to the application resource. The
+ * checked colors are looked up the same way and have built-in defaults.
  */
+using System;
 using LanvoBex.Mobile.Core.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,7 +26,8 @@
             var itemLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                // Filling the width keeps the highlight and the tap area from ending at the text.
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 0d,
                 Padding = new Thickness(0d, 12d),
                 VerticalOptions = LayoutOptions.Start
@@ -35,9 +38,13 @@
             // the page.
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ItemSelectCommand"));
             itemLayout.GestureRecognizers.Add(tapGesture);
+            itemLayout.Triggers.Add(CreateCheckedTrigger(
+                typeof(StackLayout),
+                VisualElement.BackgroundColorProperty,
+                GetCheckedItemColor("SelectableItemCheckedBackgroundColor", Color.FromHex("#E8F1FC"))));
 
-            // The unchecked icon is the initial source and stays until a trigger matches the bound
-            // IsChecked value.
+            // The unchecked icon is the initial source. It is replaced while the item is checked
+            // and comes back when the trigger no longer matches.
             var checkImage = new Image
             {
                 Margin = new Thickness(8d, 0d, 0d, 0d),
@@ -50,35 +57,16 @@
                 Source = "ICON_UNCHECK"
             };
 
-            var uncheckedTrigger = new DataTrigger(typeof(Image))
-            {
-                Binding = new Binding("IsChecked"),
-                Value = "False"
-            };
-            uncheckedTrigger.Setters.Add(new Setter
-            {
-                Property = Image.SourceProperty,
-                Value = ImageSource.FromFile("ICON_UNCHECK")
-            });
-            checkImage.Triggers.Add(uncheckedTrigger);
-
-            var checkedTrigger = new DataTrigger(typeof(Image))
-            {
-                Binding = new Binding("IsChecked"),
-                Value = "True"
-            };
-            checkedTrigger.Setters.Add(new Setter
-            {
-                Property = Image.SourceProperty,
-                Value = ImageSource.FromFile("ICON_CHECKED")
-            });
-            checkImage.Triggers.Add(checkedTrigger);
+            checkImage.Triggers.Add(CreateCheckedTrigger(
+                typeof(Image),
+                Image.SourceProperty,
+                ImageSource.FromFile("ICON_CHECKED")));
 
             itemLayout.Children.Add(checkImage);
 
             var textLabel = new NoFontPaddingLabel
             {
-                Padding = new Thickness(5d, 0d, 0d, 0d),
+                Padding = new Thickness(5d, 0d, 8d, 0d),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.Transparent,
                 TextColor = Color.Black,
@@ -87,11 +75,45 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             textLabel.SetBinding(Label.TextProperty, new Binding("Text"));
+            textLabel.Triggers.Add(CreateCheckedTrigger(
+                typeof(NoFontPaddingLabel),
+                Label.TextColorProperty,
+                GetCheckedItemColor("SelectableItemCheckedTextColor", Color.FromHex("#1A5FB4"))));
 
             itemLayout.Children.Add(textLabel);
 
             return itemLayout;
         });
+    }
+
+    /// <summary>
+    /// The trigger sets the property while the item is checked; the earlier value returns after.
+    /// </summary>
+    private static DataTrigger CreateCheckedTrigger(Type targetType, BindableProperty property, object value)
+    {
+        var trigger = new DataTrigger(targetType)
+        {
+            Binding = new Binding("IsChecked"),
+            Value = "True"
+        };
+        trigger.Setters.Add(new Setter { Property = property, Value = value });
+        return trigger;
+    }
+
+    private Color GetCheckedItemColor(string resourceKey, Color defaultColor)
+    {
+        // An entry that is not a Color is passed over, so a wrong resource never breaks a row.
+        if (Resources != null && Resources.TryGetValue(resourceKey, out var pageValue) && pageValue is Color pageColor)
+        {
+            return pageColor;
+        }
+
+        if (Application.Current.Resources.TryGetValue(resourceKey, out var appValue) && appValue is Color appColor)
+        {
+            return appColor;
+        }
+
+        return defaultColor;
     }
 
     private double GetSubTitleTextSize()
